Peak edges are currently placed on whole samples: the first sample past the height level counts as the edge. For narrow peaks with few samples this overstates widths by up to almost two sampling steps and makes asymmetry jump between coarse ratios, and resolution and plate counts suffer with it. Let callers ask for edges located between samples by linear interpolation, for every result measured at a percentage of height. It must be opt-in: calls written as today keep their exact numbers. Edges taken from the baseline crossing or the end of the peak's samples stay as they are.

The width measurement walks outward from the apex one sample at a time. On the left it stops at the first sample that is below the level, or above it for a negative peak, and turns center - i into time. On the right it does the same with i - center. An edge found by this comparison is therefore always reported at a sample that has already gone past the level, never at the place where the signal meets it.

That error has a fixed direction. The true crossing lies between the sample that stops the walk and the one just inside it, so each span comes out too long by something up to one sampling step, and the two spans add up. On a peak with fifty samples across it nobody cares. On a peak with six, one or two steps is a large share of the width.

Take a flat baseline at 0, the apex at index 5 with 100, then 80, 40, 0 going left and 70, 30, 9 going right. At half height the level is 50. The walk stops at 40 on the left and at 30 on the right, so both spans are 2 steps and the width is 4. With straight lines between neighbours, the left crossing sits at (80 - 50) / (80 - 40) = 0.75 of a step beyond the inner sample, giving 1.75, and the right one at 20 / 40 = 0.5, giving 1.5. The width becomes 3.25 steps.

The same samples show what happens to asymmetry. With the Basic formula the measurement is at 10%, so the level is 10, and both walks stop three samples out. b / f is 3 / 3 = 1, a perfectly symmetric peak. Interpolated, the front is 2 + 30 / 40 = 2.75 and the back is 2 + 20 / 21, about 2.95, so the result is about 1.07. Today the ratio is one of two whole sample counts in this case, which explains the jumps.

Plate counts amplify the effect because the width enters squared. The tangent method measures at 13.4%, and on this peak it sees 6 steps today and about 5.46 with interpolation. For an apex time worth 120 steps that is 16 · 20² = 6400 against roughly 7741. The EMG method also uses the two spans separately, so it changes both through the total and through their ratio.

The obvious simple route is to change the walk for everybody. I do not want that. These numbers end up in each peak's Calculation, and people probably compare them with earlier evaluations or hold them against acceptance limits. A silent shift of twenty percent in plates is not something to spring on them. So the finer measurement is a switch, interpolateEdges, that defaults to false.

The natural home for such a switch might be PeaksParametersSettings, next to the asymmetry formula. That would also mean a new value in Extras and probably a place in a settings dialog, which is a larger decision. An optional last argument on Run is enough for a caller to ask for it, and a settings value can feed it later. PeaksParametersProcess calls Run with the package, settings, log and parallel options; that call keeps compiling and lands on the default. An assembly built separately against these methods would need a rebuild, since the signature itself grows.

CalcPeaksParams is public too, so it gets the same optional argument with the same default. It is important that Run hands the flag to both CalcPeaksParams and CalcPlates. The half-height plate method uses the Width stored by the earlier step, while the EMG and tangent methods measure again. If only one of the two steps knew about the flag, a chromatogram would mix both kinds of width depending on the chosen method.

Inside the private methods I make the flag a required parameter rather than another default. Asymmetry, WidthAtHalfHeight and WidthAtPercentsOfHeight have no outside callers to protect, and a required argument means the compiler points at any measurement that forgets to pass it on.

The arithmetic goes into one small helper, SpanToSample, used by both walks. It receives the apex index, the index where the walk stopped, the level and the flag. Without the flag it returns IndexToTime of the distance in samples with the same second argument as now, which is the very value the walks compute today. With the flag it takes the times for that distance and for one sample less and blends them. Blending times avoids passing a fractional index to IndexToTime, which may well accept only whole numbers.

The division is safe. The walk has already checked the inner sample and found it not past the level, while the stopping sample is strictly past it, so the two ordinary values differ. The share lies from 0 up to but not including 1. When the inner sample is exactly on the level the share is 0 and the edge is that sample. For a negative peak both the numerator and the denominator change sign, so the same expression holds without a special branch.

One case does need care: the walk starts at the apex itself, and if the stored apex response disagrees with the sample there, it can stop immediately. There is no inner sample then, and the span is 0 today. The helper keeps 0 when the distance is 0 and never reads a neighbour. A span can also become 0 when the apex sample sits exactly on the level and its neighbour stops the walk. The asymmetry division by f then gives infinity or NaN where it gave a finite value, but only with the flag set and only for such inconsistent data.

Two kinds of edge are left alone on purpose. When the level meets the sloping baseline inside the peak, that crossing wins before any sample is compared, and its position comes from CrossCoordinates rather than from neighbouring samples. When the signal never gets past the level, the span runs to the end of the peak's samples, and there is nothing to interpolate between. I say so in the comment on the width method, so that nobody expects every edge to become fractional.

Tests should pin the example above both ways: width 4 and asymmetry 1 in sample steps by default, 3.25 and about 1.07 with the flag. A mirrored negative peak should give the same spans. I would also cover an inner sample exactly on the level, a peak whose signal never reaches the level, where both settings must agree, and a tangent-method run through Run to prove that the flag reaches the plate step.

@@ -18,16 +18,25 @@
 {
     public static class PeaksParamsCalculation
     {
-        public static void Run(ChromatogramPackage package, Extras extras, ILog log, ParallelOptions parallel)
+        /// <summary>
+        /// Runs the three steps over the package. interpolateEdges selects how a peak's edges are
+        /// located at a given height. When it is false, an edge lies on the first sample past the
+        /// level. When it is true, it lies between that sample and its inner neighbour, where the
+        /// straight line through both meets the level. Widths of narrow peaks then come out
+        /// smaller, and the resolution and the width-based plate counts larger.
+        /// </summary>
+        public static void Run(ChromatogramPackage package, Extras extras, ILog log, ParallelOptions parallel,
+            bool interpolateEdges = false)
         {
             var settings = new PeaksParametersSettings(extras, package.Chromatogram);
             var chromatogram = new ChromatogramWrapper(package.Chromatogram);
 
             // The order matters: the half-height plate method uses the Width that CalcPeaksParams
-            // stores.
+            // stores. Both steps get the same interpolateEdges, so that all plate methods rest on
+            // the same kind of width.
             CalcSignalNoise(chromatogram, settings);
-            CalcPeaksParams(chromatogram, settings);
-            CalcPlates(chromatogram, settings);
+            CalcPeaksParams(chromatogram, settings, interpolateEdges);
+            CalcPlates(chromatogram, settings, interpolateEdges);
         }
         private static void CalcSignalNoise(ChromatogramWrapper chromatogram, PeaksParametersSettings settings)
         {
@@ -46,7 +55,8 @@
             }
         }
 
-        private static void CalcPlates(ChromatogramWrapper chromatogram, PeaksParametersSettings settings)
+        private static void CalcPlates(ChromatogramWrapper chromatogram, PeaksParametersSettings settings,
+            bool interpolateEdges)
         {
             var holdup = settings.HoldUpTime;
             
@@ -91,7 +101,7 @@
                                     // divides by the right span over the left span plus 1.25, and
                                     // it uses the raw apex time without subtracting the hold-up
                                     // time.
-                                    var bordersWidth = peak.WidthAtPercentsOfHeight(10.0, out fw010, out x001);
+                                    var bordersWidth = peak.WidthAtPercentsOfHeight(10.0, interpolateEdges, out fw010, out x001);
                                     peak.Peak.Calculation.Plates = 41.7 * Math.Pow(time / bordersWidth, 2) / ((x001 / fw010) + 1.25);
                             }
                             break;
@@ -99,7 +109,7 @@
                             {
                                 double tlp10, tlx10;
                                     // Uses the full width at 13.4% height, with N = 16(t / W)².
-                                    var bordersWidth = peak.WidthAtPercentsOfHeight(13.4, out tlp10, out tlx10);
+                                    var bordersWidth = peak.WidthAtPercentsOfHeight(13.4, interpolateEdges, out tlp10, out tlx10);
                                     peak.Peak.Calculation.Plates = 16.0 * Math.Pow(time / bordersWidth, 2);
                             }
                             break;
@@ -115,7 +125,13 @@
             }     
         }
 
-        public static void CalcPeaksParams(ChromatogramWrapper chromatogram, PeaksParametersSettings settings)
+        /// <summary>
+        /// Stores width, asymmetry and resolution for the peaks of every channel. With
+        /// interpolateEdges the width and the asymmetry are measured between samples, and the
+        /// resolution follows from those widths.
+        /// </summary>
+        public static void CalcPeaksParams(ChromatogramWrapper chromatogram, PeaksParametersSettings settings,
+            bool interpolateEdges = false)
         {
             foreach (var channel in chromatogram.Channels)
             {
@@ -127,8 +143,8 @@
 
                 foreach (var peak in peaks)
                 {
-                    peak.Peak.Calculation.Width = WidthAtHalfHeight(peak);
-                    peak.Peak.Calculation.Asymmetry = Asymmetry(peak, settings.Asymmetry);
+                    peak.Peak.Calculation.Width = WidthAtHalfHeight(peak, interpolateEdges);
+                    peak.Peak.Calculation.Asymmetry = Asymmetry(peak, settings.Asymmetry, interpolateEdges);
                 }
 
                 for (var i = 0; i < peaks.Count; i++)
@@ -201,11 +217,46 @@
 
         #region PositionAtPercentsOfHeight
         /// <summary>
+        /// The time span from the apex to the edge found at outer, the first sample past the level
+        /// when walking away from center. Without interpolation the edge is the outer sample
+        /// itself. With it, the edge is the point where the line from the inner neighbour to the
+        /// outer sample meets the level. Inner 70, outer 30 and level 50 put it halfway between
+        /// the two samples.
+        /// </summary>
+        private static double SpanToSample(PeakWrapper peak, int center, int outer, double level, bool interpolate)
+        {
+            var distance = Math.Abs(center - outer);
+            double outerSpan = peak.Channel.Samples.IndexToTime(distance, true);
+
+            // When the apex sample itself is past the level, there is no inner neighbour and the
+            // span stays that of the apex.
+            if (!interpolate || distance == 0) return outerSpan;
+
+            var inner = outer < center ? outer + 1 : outer - 1;
+
+            double innerValue = peak.Samples[inner];
+            double outerValue = peak.Samples[outer];
+
+            // The inner sample is not past the level and the outer one is, so the values differ
+            // and the share is at least 0 and below 1. For negative peaks both differences change
+            // sign, which leaves the share as it is.
+            var share = (innerValue - level) / (innerValue - outerValue);
+
+            // The times are blended rather than the indexes, so only whole indexes are converted.
+            double innerSpan = peak.Channel.Samples.IndexToTime(distance - 1, true);
+
+            return innerSpan + share * (outerSpan - innerSpan);
+        }
+
+        /// <summary>
         /// Measures a peak's width at a given percentage of its height above a sloping baseline
         /// drawn from the begin response to the end response. left and right receive the time spans
-        /// from the apex to the crossing on each side, and their sum is returned.
-        /// </summary>
-        private static double WidthAtPercentsOfHeight(this PeakWrapper peak, double percents, out double left, out double right)
+        /// from the apex to the crossing on each side, and their sum is returned. interpolate
+        /// refines only the edges found by comparing samples with the level. An edge set by the
+        /// baseline crossing or by the end of the samples is the same either way.
+        /// </summary>
+        private static double WidthAtPercentsOfHeight(this PeakWrapper peak, double percents, bool interpolate,
+            out double left, out double right)
         {
             left = 0;
             right = 0;
@@ -279,10 +330,10 @@
                 }
 
                 // Otherwise the first sample below the level (above it for negative peaks) marks
-                // the left edge.
+                // the left edge, or bounds it from outside when interpolating.
                 if (peak.Peak.Points.IsNegative ? peak.Samples[i] > line1.Point1.Y : peak.Samples[i] < line1.Point1.Y)
                 {
-                    left = peak.Channel.Samples.IndexToTime(center - i, true);
+                    left = SpanToSample(peak, center, i, line1.Point1.Y, interpolate);
                     break;
                 }
 
@@ -307,7 +358,7 @@
 
                 if (peak.Peak.Points.IsNegative ? peak.Samples[i] > line1.Point1.Y : peak.Samples[i] < line1.Point1.Y)
                 {
-                    right = peak.Channel.Samples.IndexToTime(i - center, true);
+                    right = SpanToSample(peak, center, i, line1.Point1.Y, interpolate);
                     break;
                 }
 
@@ -329,11 +380,11 @@
         /// measures at 5% and returns (f + b) / (2f). With f = 0.1 and b = 0.15 these give 1.5 and
         /// 1.25. If f is 0 the result is infinity, or NaN when b is 0 too.
         /// </summary>
-        private static double Asymmetry(PeakWrapper peak, AsymmetryFormula asymmetry)
+        private static double Asymmetry(PeakWrapper peak, AsymmetryFormula asymmetry, bool interpolateEdges)
         {
             double f, b;
             var percentHeight = asymmetry == AsymmetryFormula.Basic ? 10 : 5;
-            WidthAtPercentsOfHeight(peak, percentHeight, out f, out b);
+            WidthAtPercentsOfHeight(peak, percentHeight, interpolateEdges, out f, out b);
             return asymmetry != AsymmetryFormula.Basic ? (f + b) / (2 * f) : b / f;
         }
         #endregion
@@ -343,10 +394,10 @@
         /// <summary>
         /// The full width at 50% height, which is the sum of both spans.
         /// </summary>
-        private static double WidthAtHalfHeight(PeakWrapper peak)
+        private static double WidthAtHalfHeight(PeakWrapper peak, bool interpolateEdges)
         {
             double f, b;
-            return WidthAtPercentsOfHeight(peak, 50.0, out f, out b);
+            return WidthAtPercentsOfHeight(peak, 50.0, interpolateEdges, out f, out b);
         }
         #endregion
 
